Each rule test here checks only one side of the behaviour it describes. The protobuf test shows that an explicitly set empty ThumbUrl counts as present, but never that an unset one stays absent, or that a merge keeps it. The play-order test walks the whole tree without skipping folders, yet checks the folder-skipping mode at just two stops. The install test checks one game-only key. The getters are exercised on wrong types but not on missing paths or on well-typed values. I want each case to pin down its other side as well, so regressions in those branches are caught.

The four tests each set up a rich fixture and then assert only part of what it can show. In the protobuf case, `ThumbUrl = ""` is set explicitly and the test asserts `parsed.HasThumbUrl` is true. That is the surprising half of explicit presence. The ordinary half is never checked: a message built without ThumbUrl should come back with `HasThumbUrl` false. If presence tracking broke so that every string field reported present, the current assertion would still pass.

Presence also matters for `MergeFrom`. The test merges `new Scene { Uuid = "v", Tags = { "t2" } }` into a clone of `parsed` and checks Uuid, ParentUuid and Tags. It does not check that ThumbUrl, which is present but empty in the target and absent in the source, is still present afterwards. I will add a small round trip of `new Scene { Id = "1" }` that asserts Id survives as "1" and `HasThumbUrl` is false. I will also assert `merged.HasThumbUrl` after the merge. Both use only members the test already touches, `Parser.ParseFrom`, `ToByteArray` and `HasThumbUrl`, so no new API is assumed.

For play order, the first loop collects f, f1, f2, g, g1, lost, z from a starting `{ seq: -1 }`. The folder-skipping form, `NextScene(s, true)`, is checked at two points only: the first stop is f1, and f2 leads to g1. The rest of that walk is untested, including whether it carries on from g1 to the orphan lost and then to z, and whether it ends with null after z.

The loop structure already in the test is the natural shape for this. I will run a second loop with `true` on both the first call and each step, and compare the result with the full order minus the folders, which is f1, f2, g1, lost, z. I will keep the two existing single-step assertions, because they document the specific transitions, and place the loop before them. The list type is written fully qualified, as the first loop does, so no new using is needed.

The install test writes db.json with `sys.volume` 3 and `score` 5, and installs a game with `sys` volume 1 and speed 2, score 0, and `flags.a` 1. With `false`, the assertions cover volume 3, speed 2 and score 5, but `flags` is never read, although it is the only top-level key absent from the stored file. With `true`, only volume and score are checked, so nothing shows that the game's own sys.speed and flags still arrive once stored non-sys values are dropped.

I will assert `flags.a` is 1 after the first install, and `sys.speed` 2 and `flags.a` 1 after the second. The comments need adjusting so they name these keys. The claim "only the stored sys values survive" stays true, since speed and flags come from the game and are not survivors. I am deliberately not asserting anything about what `LocalDb.Init` rereads for score after a fresh Init. That depends on whether Install writes db.json back, which this test does not otherwise establish.

The getter assertions cover type mismatches, such as IntGet on the null `d` and BoolGet on the number at `a.b`, and `Get("a.b.c")` walking through a number. A path that simply does not exist, such as `missing.x`, is only covered for `JObjectGet("missing")`. `JArrayGet` and `JObjectGet` are only shown returning empty, never returning the real value. After the merge, `a.c` is `[3]` and `a.b` is 1. So `JArrayGet("a.c")[0]` should give 3, `JObjectGet("a")["b"]` should give 1, and `Get("missing.x")` should be null. `IntGet("missing.x")` and `BoolGet("a.missing")` should fall back to 0 and false, the same way the type-mismatch cases do. I will add these next to the existing getter checks and extend the comment about falling back to say it also covers missing paths.

None of these additions loosens an existing check. Every assertion already in the file stays as it is, and the new ones only use calls the file already makes in the same form. What they pin down is that presence is false when unset and survives a merge, that the folder-skipping walk yields f1, f2, g1, lost, z and then null, that game-only keys reach the db under both install modes, and that the getters return real values when the type fits and fall back when the path is missing.

@@ -39,6 +39,10 @@
             // ThumbUrl was set explicitly, so it counts as present after parsing, although it
             // holds the default value.
             Assert.True(parsed.HasThumbUrl);
+            // Left unset, it stays absent through the same round trip.
+            Scene bare = Scene.Parser.ParseFrom(new Scene { Id = "1" }.ToByteArray());
+            Assert.Equal("1", bare.Id);
+            Assert.False(bare.HasThumbUrl);
             Assert.Equal(scene, Scene.Parser.ParseFrom(scene.ToByteArray()));
 
             var merged = parsed.Clone();
@@ -50,6 +54,8 @@
             Assert.Equal(new[] { "t", "t2" }, merged.Tags);
             Assert.Equal("u", parsed.Uuid);
             Assert.Single(parsed.Tags);
+            // The merged-in message has no ThumbUrl, so the explicit empty one stays present.
+            Assert.True(merged.HasThumbUrl);
         }
 
         [Fact]
@@ -70,8 +76,16 @@
             // Folder f and its children come first by seq, with folder g's scene g1 included, then
             // lost (its parent missing, seq 2) and z (seq 3), whatever the array order.
             Assert.Equal(new[] { "f", "f1", "f2", "g", "g1", "lost", "z" }, order);
-            // With true, folders are passed over: the first stop is f1, and after f2 comes g1
-            // inside g.
+            // With true, folders are passed over all the way: the walk is the order above without
+            // f and g, and it ends after z.
+            var scenesOnly = new System.Collections.Generic.List<string>();
+            for (JObject s = game.NextScene(new JObject { ["seq"] = -1 }, true); s != null; s = game.NextScene(s, true))
+            {
+                scenesOnly.Add((string)s["uuid"]);
+            }
+
+            Assert.Equal(new[] { "f1", "f2", "g1", "lost", "z" }, scenesOnly);
+            // Step by step, the first stop is f1, and after f2 comes g1 inside g.
             Assert.Equal("f1", (string)game.NextScene(new JObject { ["seq"] = -1 }, true)["uuid"]);
             Assert.Equal("g1", (string)game.NextScene(game.FindSceneByUuid("f2"), true)["uuid"]);
         }
@@ -85,14 +99,16 @@
             LocalDb.Init(new JObject { ["uuid"] = "db" });
             JObject game = JObject.Parse("{ sys: { volume: 1, speed: 2 }, score: 0, flags: { a: 1 } }");
 
-            // With false, stored values win: volume 3 and score 5 come from db.json, and speed 2,
-            // absent there, comes from the game.
+            // With false, stored values win: volume 3 and score 5 come from db.json, and speed 2
+            // and flags.a 1, absent there, come from the game.
             Db.Install(game, false);
             Assert.Equal((3, 2, 5), ((int)Db.Get("sys.volume"), (int)Db.Get("sys.speed"), (int)Db.Get("score")));
+            Assert.Equal(1, (int)Db.Get("flags.a"));
             // With true, only the stored sys values survive: volume stays 3 while score resets to
-            // the game's 0.
+            // the game's 0, and the game's speed 2 and flags.a 1 are still filled in.
             Db.Install(game, true);
             Assert.Equal((3, 0), ((int)Db.Get("sys.volume"), (int)Db.Get("score")));
+            Assert.Equal((2, 1), ((int)Db.Get("sys.speed"), (int)Db.Get("flags.a")));
 
             LocalDb.Init(new JObject { ["uuid"] = "db" });
             Assert.Equal(3, (int)Db.Get("sys.volume"));
@@ -111,9 +127,14 @@
             Assert.Null(target.Get("a.b.c"));
             Assert.Empty(target.JObjectGet("missing"));
             Assert.Empty(target.JArrayGet("a.b"));
+            Assert.Null(target.Get("missing.x"));
+            // When the type fits, the typed getters hand back the real value.
+            Assert.Equal(3, (int)target.JArrayGet("a.c")[0]);
+            Assert.Equal(1, (int)target.JObjectGet("a")["b"]);
             // The getters fall back instead of throwing: IntGet on the null d gives 0, and BoolGet
-            // on the number at a.b gives false.
+            // on the number at a.b gives false; missing paths fall back the same way.
             Assert.Equal((1, true, 0, false), (target.IntGet("a.b"), target.BoolGet("a.e"), target.IntGet("d"), target.BoolGet("a.b")));
+            Assert.Equal((0, false), (target.IntGet("missing.x"), target.BoolGet("a.missing")));
         }
     }
 }
